A business slot that runs past midnight is displayed as, for example, "22:00-02:00". Nothing says that the end falls on the following day, so staff taking a booking can misread it. The time range should mark such an end as being on the next day, and views should be able to tell these slots apart without parsing the text. Same-day and whole-day slots must read as they do now.

The time range text is built by formatting BeginTime and EndTime with "HH:mm" and joining them with a hyphen. That pattern drops the date, and nothing compares the two values. A slot from 22:00 to 02:00 therefore comes out as "22:00-02:00", which looks like a reversed or mistyped range. The information needed to explain it is already in the slot: an end that is earlier on the clock than its start can only make sense on the following day.

I put the decision in a read-only boolean, IsOvernight, and let the text use it. Views then get a plain value to bind to, and the wording and the flag cannot disagree. I compare TimeOfDay on both values instead of the full values. The slot probably describes recurring opening hours, so its date parts may be arbitrary or identical, and comparing full values could miss a late slot whose end carries the next day's date. Clock times give the same answer either way, and they are what the user reads.

With 11:30 to 14:00 the present code gives "11:30-14:00". Under the new code 14:00 is not earlier than 11:30, the flag is false, the prefix is empty and the text is the same. With 22:00 to 02:00 the present code gives "22:00-02:00", while the new code gives "22:00-次日02:00" and the flag is true. The wording is Chinese to match the neighbouring "全天" label.

Some boundaries need a deliberate choice. A slot from 18:00 to 00:00 counts as overnight and reads "18:00-次日00:00", which is accurate because that midnight belongs to the next day. Equal start and end times stay unmarked: the comparison is strict, since the values alone do not say whether such a slot is empty or lasts a full day. The whole-day slot, identified by Uid -1, returns "全天" before the range is formatted, so its text is unaffected. The flag can also be read on its own, so it has to handle that Uid itself and answer false whatever times the slot holds. It answers false for a missing slot too, because a binding may read it directly.

Tests should pin the text and the flag together for a daytime slot, a slot crossing midnight, one ending exactly at 00:00, one with equal times, the whole-day slot and a null slot. One more case should give the end a later date as well as an earlier clock time, to fix the choice of TimeOfDay. The marked text is two characters longer, so it still has to be checked that the views showing it have room, and that no other code splits the range string back into times.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// 是否跨天（结束时间在次日）
+        /// </summary>
+        public bool IsOvernight
+        {
+            get
+            {
+                //-1 默认全天，不算跨天
+                if (BusinessTime == null || BusinessTime.Uid == -1)
+                {
+                    return false;
+                }
+
+                // Only the clock times are compared, so the date parts do not matter. An end
+                // equal to the start is not treated as overnight.
+                return BusinessTime.EndTime.TimeOfDay < BusinessTime.BeginTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// 时间范围
         /// </summary>
         public string TimeRange
@@ -79,8 +98,13 @@
                 }
 
                 // For example, a slot from 11:30 to 14:00 yields "11:30-14:00", because HH gives
-                // the 24-hour hour.
-                return string.Format("{0}-{1}", BusinessTime.BeginTime.ToString("HH:mm"), BusinessTime.EndTime.ToString("HH:mm"));
+                // the 24-hour hour. A slot from 22:00 to 02:00 yields "22:00-次日02:00".
+                string endPrefix = IsOvernight ? "次日" : "";
+
+                return string.Format("{0}-{1}{2}",
+                    BusinessTime.BeginTime.ToString("HH:mm"),
+                    endPrefix,
+                    BusinessTime.EndTime.ToString("HH:mm"));
             }
         }
 
